A batch library build currently gives all its results or none. The kit file is finalized only when report export parameters and a schema list are both supplied, so a run that gives only an output path ends with cleanup and no kit. A caller who wants just the reports, meanwhile, always gets a kit as well. Let callers of this pipeline's constructor choose between reports and kit, reports alone, or the kit alone, with the kit-alone choice needing no report settings. Existing calls must keep registering exactly the steps they do today, in the same order.

The batch part of this constructor ties two different results to one condition. Inside the batchMode branch, a single test asks whether exportParams and schemaList are both non-null. If they are, four steps are registered: GenerateRunSummaryInfo, ReportExportProcess, CleanUpProcess for LcRun, and FinalizeKitFile. If either is null, none of those four is added and only the closing CleanUpProcess(null) remains.

That condition fits the report export, because ReportExportProcess takes both values as arguments. It does not fit the kit. FinalizeKitFile is built from fullSoftwareVersion, a generation type, a null, and two strings derived from finalOutputPath. Neither the export parameters nor the schemas reach it, so nothing in its arguments explains why a missing schema list should stop the kit from being finalized.

A concrete input shows the effect. With batchMode true, exportParams and schemaList both null, and finalOutputPath set to "/data/out/lib.kit", the present lines register just CleanUpProcess(null) in this section. The path is accepted and then never used, and the constructor gives no sign of it. The opposite need is equally stuck: with both report arguments supplied there is no way to leave FinalizeKitFile out, even when finalOutputPath is null and the caller only cares about the reports.

The simplest remedy would be to move FinalizeKitFile out of the null test so that batch mode always finalizes a kit. I reject that because it changes what today's calls do. A batch caller that passes no report settings would suddenly get a kit step, with a null directory and name if it also passes no path. Using a non-null finalOutputPath as the trigger has the same flaw, since a caller may already pass a path without report settings and get only the cleanup. The choice has to be explicit.

I also consider two booleans, one per result. They allow a combination in which both are off, which is already what batch mode without report settings amounts to, and two more bare true or false values in a constructor that already has batchMode would read badly at the call site. A small enum with three named values says what is wanted: ReportsAndKit, ReportsOnly and KitOnly. I nest it in the pipeline class because the choice belongs to this constructor and should not add a general-sounding name to the whole namespace.

The new parameter goes last and defaults to ReportsAndKit, so both positional and named calls written against the current signature still compile and mean the same thing. Code compiled separately against the old signature would need rebuilding, as with any added optional parameter, and anything that builds the pipeline through reflection still has to be checked. I think the second case is unlikely for a class like this.

In the branch itself I work out three facts before registering anything. canExport is the existing null test under a name. exportReports holds when canExport is true and the caller has not asked for KitOnly. finalizeKit holds for KitOnly unconditionally, and for ReportsAndKit only when canExport is true. Under the default, both exportReports and finalizeKit reduce to canExport, which is precisely the present condition, so the default path stays as it is.

Order matters here, since these are post-processes and the comments already stress what comes before what. GenerateRunSummaryInfo stays first and the LcRun cleanup stays between the export and the kit. I keep both whenever at least one result is produced. The kit step probably relies on the summary information, and today it always runs after the run-level cleanup, so giving it the same surroundings in the kit-only case is the cautious choice. The run-level cleanup also stays for ReportsOnly, which keeps that sequence equal to today's minus its kit step.

Taking the earlier input again with KitOnly, canExport is false, exportReports is false and finalizeKit is true. The section registers GenerateRunSummaryInfo, CleanUpProcess for LcRun, FinalizeKitFile with "/data/out" and "lib", and then CleanUpProcess(null). With ReportsOnly and both report arguments supplied, it registers GenerateRunSummaryInfo, ReportExportProcess, the LcRun cleanup and the final cleanup, and finalOutputPath goes unused.

Some combinations need a decision. KitOnly with report settings supplied skips the export, because the caller's explicit choice should win over arguments that happen to be filled in. ReportsOnly with either report argument missing yields only the final cleanup, matching how batch mode treats missing settings now; I prefer that to a new exception in a constructor that silently skips in the same situation. KitOnly with a null finalOutputPath passes null for directory and name, just as the present expressions do. Outside batch mode the choice has no effect, because everything that reads it sits under the batchMode test.

The comments have to follow. The header says that batch mode appends export and kit finalization, which is no longer true for every choice, and the comment above the branch describes a single shared condition. I reword both, and I document the new parameter, including that finalOutputPath only matters when a kit is finalized. The enum values carry their own descriptions, since the difference between the default and KitOnly when report settings are absent is the one thing a caller could easily get wrong.

A test should pin the registered post-process sequence at the end of the chain. The important cases are the default with and without report settings, to hold today's behaviour, then ReportsOnly with settings, and KitOnly both with and without them. One case with only one of the two report arguments null is worth having, since canExport needs both. Whether FinalizeKitFile runs correctly when no export precedes it depends on that step's own code, so one real kit-only build still has to be checked before anyone relies on it.

@@ -2,7 +2,8 @@
  * Assembles the processing steps for building a library from MaxQuant search results: per-run
  * processes first, then a long chain of post-processes registered in a fixed order. The raw file
  * type chooses how fragment ions are obtained, and exactly one software version adds a retention
- * time calculator. Batch mode appends export, kit finalization and cleanup steps.
+ * time calculator. Batch mode appends cleanup steps and, depending on the requested batch output,
+ * report export, kit finalization or both.
  */
 using TELVOTRORawAPI;
 using DataLayer;
@@ -57,6 +58,30 @@
     public class ExternalMaxQuantAnalysisPipeline : ShotgunDataLoadingPipeline
     {
         /// <summary>
+        /// Selects which results a batch run produces. Has no effect outside batch mode.
+        /// </summary>
+        public enum BatchOutput
+        {
+            /// <summary>
+            /// Export the reports and finalize the kit file. Both are skipped when the export
+            /// parameters or the schema list are missing.
+            /// </summary>
+            ReportsAndKit,
+
+            /// <summary>
+            /// Export the reports without finalizing a kit file. The export is skipped when the
+            /// export parameters or the schema list are missing.
+            /// </summary>
+            ReportsOnly,
+
+            /// <summary>
+            /// Finalize the kit file without exporting reports. Needs neither export parameters
+            /// nor a schema list, and ignores them when they are given.
+            /// </summary>
+            KitOnly
+        }
+
+        /// <summary>
         /// This constructor is for MaxQuant data analysis pipeline
         /// </summary>
         /// <param name="exp"></param>
@@ -66,9 +91,14 @@
         /// <param name="batchMode"></param>
         /// <param name="exportParams"></param>
         /// <param name="schemaList"></param>
-        /// <param name="finalOutputPath"></param>
+        /// <param name="finalOutputPath">Used only when a kit file is finalized</param>
+        /// <param name="batchOutput">
+        /// Results to produce in batch mode. The default exports reports and finalizes the kit file,
+        /// provided that both exportParams and schemaList are given.
+        /// </param>
         public ExternalMaxQuantAnalysisPipeline(Genesis.TransferObjects.Experiment exp, SearchEngineResultsInfo resultsInfo,
-                                                string fullSoftwareVersion, string targetFile = null, bool batchMode = false,List<IFlatFileExportParameters> exportParams = null, List<SimpleReportSchema> schemaList = null, string finalOutputPath = null)
+                                                string fullSoftwareVersion, string targetFile = null, bool batchMode = false,List<IFlatFileExportParameters> exportParams = null, List<SimpleReportSchema> schemaList = null, string finalOutputPath = null,
+                                                BatchOutput batchOutput = BatchOutput.ReportsAndKit)
             : base(exp, resultsInfo,false)
         {
             UsageCounter.ReportUsage("[Genesis] Generate Library from MaxQuant");
@@ -122,28 +152,40 @@
             addPostProcess(new GenerateSoftwareInfo());
             addPostProcess(new FinalizePipelineMessages());
 
-            // In batch mode the export steps are added only when both the export parameters and
-            // the schema list are present, while the final CleanUpProcess(null) is added in batch
-            // mode either way. Outside batch mode none of these steps is added.
+            // In batch mode batchOutput selects the results. Reports need both the export
+            // parameters and the schema list. The kit depends on them only when it is requested
+            // together with the reports. The final CleanUpProcess(null) is added in batch mode
+            // either way. Outside batch mode none of these steps is added.
             if (batchMode)
             {
-                if (exportParams != null && schemaList != null)
+                bool canExport = exportParams != null && schemaList != null;
+                bool exportReports = canExport && batchOutput != BatchOutput.KitOnly;
+                bool finalizeKit = batchOutput == BatchOutput.KitOnly
+                    || (canExport && batchOutput == BatchOutput.ReportsAndKit);
+
+                if (exportReports || finalizeKit)
                 {
                     // Run summary info is registered before the export, and the run-level cleanup
-                    // follows it.
+                    // follows the export and precedes the kit.
                     addPostProcess(new GenerateRunSummaryInfo());
-                    // The experiment's FromSNPreparePerspective flag decides whether the export
-                    // rewrites schema filters from the analysis profile settings.
-                    addPostProcess(new ReportExportProcess(exportParams, schemaList,exp.FromSNPreparePerspective));
+                    if (exportReports)
+                    {
+                        // The experiment's FromSNPreparePerspective flag decides whether the export
+                        // rewrites schema filters from the analysis profile settings.
+                        addPostProcess(new ReportExportProcess(exportParams, schemaList,exp.FromSNPreparePerspective));
+                    }
                     addPostProcess(new CleanUpProcess(typeof(LcRun)));
-                    // The final output path is split into a directory and a name without
-                    // extension, so "/data/out/lib.kit" gives "/data/out" and "lib"; a null path
-                    // passes null for both.
-                    addPostProcess(new FinalizeKitFile(fullSoftwareVersion, LibraryGenerationType.UserGenerated,
-                        null,
-                        finalOutputPath != null ? Path.GetDirectoryName(finalOutputPath) : null,
-                        finalOutputPath != null ? Path.GetFileNameWithoutExtension(finalOutputPath) : null
-                    ));
+                    if (finalizeKit)
+                    {
+                        // The final output path is split into a directory and a name without
+                        // extension, so "/data/out/lib.kit" gives "/data/out" and "lib"; a null path
+                        // passes null for both.
+                        addPostProcess(new FinalizeKitFile(fullSoftwareVersion, LibraryGenerationType.UserGenerated,
+                            null,
+                            finalOutputPath != null ? Path.GetDirectoryName(finalOutputPath) : null,
+                            finalOutputPath != null ? Path.GetFileNameWithoutExtension(finalOutputPath) : null
+                        ));
+                    }
                 }
                addPostProcess(new CleanUpProcess(null));   
             }
